Changing one unit assistant setting today means reading the settings, altering them and writing the whole set back as two independent calls. Anything another caller stores in between is silently overwritten, because an update replaces every stored setting. We want callers of the concrete settings facade to be able to change settings based on the current ones as a single operation, either saved to the DB or only in memory, in async and blocking forms. It should return the resulting settings, surface the caller's own errors unwrapped, and store nothing if the change fails or yields no settings. Existing operations must behave as before.

The facade offers reading and writing as separate operations. GetSettingsAsync parses the stored settings inside a work item of the entity manager and hands the result back, so by the time the caller holds the settings, that work item is over. Whatever the caller does next happens outside it, and the write is another call altogether.

That would be harmless if an update only touched the settings it was given, but it does not. UpdateUnitAssistantSettings assigns newSettings.ToDictionary() over the whole UnitAssistantSettings member of the XML info, and its own comment says that names left out are removed. It does fetch fresh XML info first, but for the settings themselves that freshness is wasted, since the fresh value is overwritten without being looked at.

Take stored settings A=1 and B=2. One caller wants A to become 5 and reads {A=1, B=2}. Before it writes, a second caller stores {A=1, B=3}. The first caller then writes {A=5, B=2}. Under the present lines the stored result is A=5, B=2: the change to B is gone, no exception is raised, and neither caller has done anything wrong by the contract they can see.

What is missing is a way to hand the facade the change instead of the finished result. If the read, the change and the write all sit in one work item, the function receives the settings as they are at that moment. In the example the first caller's function is given {A=1, B=3}, sets A, and the stored result is A=5, B=3. I am assuming here that the entity manager runs work items one after another. That is probably the reason the facade uses them, but it still has to be checked, because the guarantee rests on it.

I considered making the existing update merge its input into the stored dictionary. That would change what current callers get: someone who leaves a name out in order to remove it would find it still there. It also would not solve the problem, because a caller who read B=2 still passes B=2 along with its new A. Comparing against a previously read copy and rejecting stale writes would detect the conflict, but it would push a retry loop onto every caller, which is more work for them than passing a function.

The function takes a UnitAssistantSettings and returns one. I prefer that to an action that alters its argument, because it works whether the caller adjusts the instance it receives or builds a new one, and I do not have to assume anything about how changeable that type is. The resulting settings are also returned from the operation, so a caller who wants to show or use them need not read again and reopen the same gap.

The facade already distinguishes between updating with a save and updating only in memory, and each has an async and a blocking form. The new operation follows the same split, which gives four public methods over one private ModifyUnitAssistantSettings with a persistChanges flag. Offering only the saved variant would leave users of the in-memory one with the old race.

For the private part, I want the replacing update and the modifying one to share a single write path. StoreSettings takes XML info that has already been read, puts the new dictionary on it and carries on with the serialization that is there today. UpdateUnitAssistantSettings becomes a call to it with freshly read XML info, and the order is unchanged: the XML info is read first, then ToDictionary runs. The modifying path passes the very XML info it parsed the current settings from, so it does not read that information a second time between looking and writing.

Parsing gets a small helper as well, ReadSettings, so that GetSettingsAsync and the new path turn XML info into settings in exactly the same way. The expression is the one GetSettingsAsync evaluates now, with GetXmlInfo as its input, so the read operation gives the same answer as before.

Failures need some thought because foreign code now runs in the middle. If the function throws, StoreSettings has not been reached and nothing is written. If it returns null, ToDictionary would fail with a NullReferenceException that tells the caller very little, so I throw an InvalidOperationException with a plain message before anything is stored. I do not use UnitAssistantSettingException for this, since the fault lies in the supplied function and not in the stored settings. A missing function is refused by the same Guard call the update methods use.

The blocking forms have two precedents to choose from. UpdateAndPersistSettings uses Wait, which wraps failures in AggregateException, while GetSettings rethrows the original. With a function supplied by the caller, the caller will naturally want to catch its own exception type, so I follow GetSettings and use GetAwaiter().GetResult(). The existing Wait calls stay, because code may already catch the aggregate.

There are limits worth writing into the comments. The function runs inside the work item, so it should be short and should not call the facade again; if work items are serialized, a blocking call from inside one could probably wait forever. The saved variant also does not put the previous settings back when the save fails, so a caller that repeats a relative change, such as increasing a number, should not assume it starts from the old value. And the guarantee covers work going through the same entity manager, not another process that writes to the DB on its own.

The methods go on the class and not on IUnitAssistantSettingsFacade. That interface is declared elsewhere, and widening it would break any other implementation. CertificateManagementFacade constructs this class directly from its proxy, and that keeps working because the constructor is untouched. Code that only holds the interface does not get the new operation until the interface is extended, which can follow separately. Since the old update remains, its parameter comment should say plainly that it replaces everything and point to the alternative.

A test should let a second update land after an ordinary read and then apply a change to A through the new operation, expecting A=5 and B=3 with a fake proxy. It should also check that the returned settings match what is stored, that a throwing function leaves the role's SpecificXml as it was, that a null result gives InvalidOperationException with the same outcome, and that the blocking form surfaces the function's own exception type. A last case should pin that the replacing update still drops names left out of its input.

@@ -8,7 +8,10 @@
 namespace Lantedor.UnitAssistant.Interface.Settings
 {
     /// <summary>
-    /// Used to handle settings of the UnitAssistant using the datastore proxy
+    /// Used to handle settings of the UnitAssistant using the datastore proxy.
+    /// The Update methods replace all the settings; the Modify methods change the current settings,
+    /// reading and writing them in a single work item so that no other change made through the
+    /// entity manager's work items gets lost in between.
     /// </summary>
     public class UnitAssistantSettingsFacade : IUnitAssistantSettingsFacade
     {
@@ -38,7 +41,7 @@
         public async Task<UnitAssistantSettings> GetSettingsAsync()
         {
             // Reading and parsing run inside a work item of the entity manager.
-            return await m_proxy.EntityManager.DoWorkItemAsync(() => UnitAssistantSettings.Parse(GetXmlInfo().UnitAssistantSettings)).ConfigureAwait(false);
+            return await m_proxy.EntityManager.DoWorkItemAsync(() => ReadSettings(GetXmlInfo())).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,7 +57,10 @@
         /// <summary>
         /// Updates the settings and persist it in DB
         /// </summary>
-        /// <param name="newSettings">The settings to update and persit</param>
+        /// <param name="newSettings">
+        /// The settings to update and persist. They replace all the stored settings; to change only some
+        /// of them, use <see cref="ModifyAndPersistSettingsAsync"/>.
+        /// </param>
         public async Task UpdateAndPersistSettingsAsync(UnitAssistantSettings newSettings)
         {
             Guard.ArgumentNotNull(newSettings, nameof(newSettings));
@@ -77,6 +83,34 @@
         }
 
         /// <summary>
+        /// Changes the current settings and persists the result in DB, as a single work item.
+        /// The previous settings are not put back when the save fails.
+        /// </summary>
+        /// <param name="modify">
+        /// Receives the current settings and returns the settings to store. It runs inside the work item,
+        /// so it should be short and should not call this facade.
+        /// </param>
+        /// <returns>The settings that were stored</returns>
+        public async Task<UnitAssistantSettings> ModifyAndPersistSettingsAsync(Func<UnitAssistantSettings, UnitAssistantSettings> modify)
+        {
+            Guard.ArgumentNotNull(modify, nameof(modify));
+
+            return await m_proxy.EntityManager.DoWorkItemAsync(() => ModifyUnitAssistantSettings(modify, true)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes the current settings and persists the result in DB, as a single work item.
+        /// </summary>
+        /// <param name="modify">Receives the current settings and returns the settings to store</param>
+        /// <returns>The settings that were stored</returns>
+        public UnitAssistantSettings ModifyAndPersistSettings(Func<UnitAssistantSettings, UnitAssistantSettings> modify)
+        {
+            // Like GetSettings, rethrows the original exception, so that callers can catch what
+            // their own function throws.
+            return Task.Run(() => ModifyAndPersistSettingsAsync(modify)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Updates the settings but does not persit it in DB. The settings needs to be saved by some other background entity.
         /// </summary>
         /// <param name="newSettings">The settings to update</param>
@@ -100,12 +134,65 @@
         }
 
         /// <summary>
+        /// Changes the current settings as a single work item but does not persist the result in DB.
+        /// The settings needs to be saved by some other background entity.
+        /// </summary>
+        /// <param name="modify">
+        /// Receives the current settings and returns the settings to store. It runs inside the work item,
+        /// so it should be short and should not call this facade.
+        /// </param>
+        /// <returns>The resulting settings</returns>
+        public async Task<UnitAssistantSettings> ModifySettingsAsync(Func<UnitAssistantSettings, UnitAssistantSettings> modify)
+        {
+            Guard.ArgumentNotNull(modify, nameof(modify));
+
+            return await m_proxy.EntityManager.DoWorkItemAsync(() => ModifyUnitAssistantSettings(modify, false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes the current settings as a single work item but does not persist the result in DB.
+        /// The settings needs to be saved by some other background entity.
+        /// </summary>
+        /// <param name="modify">Receives the current settings and returns the settings to store</param>
+        /// <returns>The resulting settings</returns>
+        public UnitAssistantSettings ModifySettings(Func<UnitAssistantSettings, UnitAssistantSettings> modify)
+        {
+            return Task.Run(() => ModifySettingsAsync(modify)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Replaces all stored settings with the merged dictionary of newSettings; names left out
         /// of newSettings are removed from the XML.
         /// </summary>
         private void UpdateUnitAssistantSettings(UnitAssistantSettings newSettings, bool persistChanges)
         {
+            StoreSettings(GetXmlInfo(), newSettings, persistChanges);
+        }
+
+        /// <summary>
+        /// Stores what modify makes of the current settings. Must run inside a work item. Nothing is
+        /// stored when modify throws or returns null.
+        /// </summary>
+        private UnitAssistantSettings ModifyUnitAssistantSettings(Func<UnitAssistantSettings, UnitAssistantSettings> modify, bool persistChanges)
+        {
             var xmlInfo = GetXmlInfo();
+            var newSettings = modify(ReadSettings(xmlInfo));
+
+            if (newSettings == null)
+            {
+                throw new InvalidOperationException("The function modifying the unit assistant settings returned no settings");
+            }
+
+            StoreSettings(xmlInfo, newSettings, persistChanges);
+
+            return newSettings;
+        }
+
+        /// <summary>
+        /// Puts the settings in the given XML info and writes it to the role entity.
+        /// </summary>
+        private void StoreSettings(UnitAssistantXmlInfo xmlInfo, UnitAssistantSettings newSettings, bool persistChanges)
+        {
             xmlInfo.UnitAssistantSettings = newSettings.ToDictionary();
 
             var specificXml = UnitAssistantXmlInfoSerializationHelper.Serialize(xmlInfo);
@@ -149,6 +236,11 @@
             {
                 throw new UnitAssistantSettingException("Unit assistant BO could not be updated", UnitAssistantSettingErrorCode.UpdateFailed);
             }
+        }
+
+        private static UnitAssistantSettings ReadSettings(UnitAssistantXmlInfo xmlInfo)
+        {
+            return UnitAssistantSettings.Parse(xmlInfo.UnitAssistantSettings);
         }
 
         private UnitAssistantXmlInfo GetXmlInfo()
